The two ways of loading email settings, from config elements and from a notification object, each carry their own full copy of the rule for the stored SMTP password, so a change to one copy can silently miss the other. The config path also reads the success flag and the subject once, then much further down checks for wrongly named tags and reads them again, so neither setting's rule can be seen in one place. State each rule once, where it applies. Every loaded value, the fallback order, the handling of an empty password and the logged warning must stay as they are.

The job here is to get settings into an instance from one of two sources, and the awkward part is that the rules for doing so are spread out and partly repeated. Two rules matter: what to do with a stored SMTP password, and what to do when a config element carries a wrong tag name. Neither is complicated, but neither has a single home in the present code.

The password rule exists twice in full. SetNotificationProperties takes the SmtpPassword element, skips it when it is null or empty, tries RijndaelCryptoHelper, and on any exception logs a warning and keeps the raw text. InitEmailSendData does the same with notification.SmtpPassword, down to the same log arguments. The only real differences are the source of the string and whether the target is the current instance or a freshly built emailSendData. The comment in the second copy even says it is the same rule as in SetNotificationProperties, which is a promise that nothing enforces.

The tag rule is scattered in a different way. SendOnSuccess is assigned near the top of the config reads, and Subject somewhat later, each from its correct tag. Then, after the password block, two further checks look for an element named exactly SendOnSuccess or MsgSubject, and if there is none, the property is assigned a second time from SendOnSucess or EmailSubject. Someone reading the first assignment has no hint that it is provisional, and the two checks are the same statement with different strings.

For the password, I want one private instance method, LoadSmtpPassword, that takes the stored text and sets SmtpPassword. I consider a static function that returns the decrypted string, but the empty case gets in the way. Today an empty value means no assignment at all, and on an instance that already holds a password that is not the same as assigning null. A returning function would either need the emptiness check repeated in both callers or would have to overwrite the property. An instance method keeps the check, the decryption and the fallback together.

InitEmailSendData is static, but that is no obstacle. It already has emailSendData in hand once the object initializer finishes, and a private member is reachable through that reference from inside the same class. So it calls the method on the new object after the initializer, at the same point where its own copy runs now.

For the tags, I want to choose the name before reading rather than read, check and read again. ResolveTagName takes the elements, the correct name and the alternate name, and returns the correct one when any element has exactly that name, otherwise the alternate. The typed read stays with the caller, so the same small function serves both the Boolean flag and the string subject. A pair of helpers that also did the reading would be one per type and would bring back the repetition I am trying to remove.

The comparison itself stays as x.Name.ToString() against the tag. That matters because it is exact, and it includes a namespace if the element has one. I do not know from here whether GetConfigElementValue and GetConfigElementValueBool match names just as strictly, so loosening or tightening the check could alter results for odd input. With the same comparison, the tag that decides the final value today is the tag that gets read tomorrow. Swapping FirstOrDefault against null for Any asks the identical question more directly.

Take a config that holds only SendOnSucess with the value true. At present the first assignment takes whatever the helper returns for a missing SendOnSuccess element, then the later check finds no element of that name and the second read sets the property from the misspelled one, so it ends up true. With the new lines, ResolveTagName finds no SendOnSuccess, returns SendOnSucess, and the single read gives true. The intermediate value disappears, but nothing in between uses it.

Now take a config with both MsgSubject set to "Job done" and EmailSubject set to "Other". Today the first read gives "Job done" and the later check finds MsgSubject, so Subject is left alone. Under the new lines the correct name is found and returned, and Subject is again "Job done". When neither tag exists, both versions finish with what the helper returns for EmailSubject, so the all-missing case keeps its outcome as well.

For the password, suppose the stored value is "abc" and Decrypt throws on it. Both present copies log the warning and keep "abc", and the shared method does exactly that. If Decrypt succeeds, its result is stored in either path. If the value is an empty string and the instance already holds "earlier", the present config path leaves "earlier" in place, and the early return in LoadSmtpPassword does too.

There is one small difference in mechanics: a config without the correct tag is no longer asked for that tag through the typed helper first. That helper evidently returns rather than throws for a missing element, because otherwise the present fallback could never be reached. If it happens to log a miss, one such entry would go away, which still has to be checked, though I think it is unlikely to matter. Similarly, the warning now originates in LoadSmtpPassword, so a logger that records the calling method would show that name; the arguments passed to it are unchanged.

Callers should see nothing. EmailHelpers builds its data through InitEmailSendData, and it only uses credentials when both the user name and the password are non-empty, so keeping the untouched-when-empty behaviour is worth being careful about. EmailSender exposes the subject and the SMTP password straight from this object through its own properties. Both new members are private, so the public surface stays the same and serialization of public members has nothing new to pick up.

The comments need to follow the rules to their new homes. The header should say that both paths go through LoadSmtpPassword, while the remark about the misspelled tag belongs beside the SendOnSuccess read and the one about EmailSubject beside the Subject read. The detailed explanation of precedence and of the empty password sits best on the two methods themselves, where it cannot drift away from the code it describes.

A test should pin the outcomes rather than the helpers. For the config path, that means the correct tag alone, the wrong tag alone, and both together with different values, for the flag and the subject alike. For the password, it means the same undecryptable text fed through both paths and giving the same raw result, an encrypted value giving the same plain one, and an empty value leaving an already set password alone on the config path and the property unset on a new object. Those cases should hold equally before and after this work, which is what makes it a refactor.

@@ -2,10 +2,10 @@
  * Holds everything needed to send one email or text notification: SMTP settings, sender,
  * recipients, subject, body, attachments and transform options. Values arrive in one of two ways.
  * SetNotificationProperties reads a sequence of config XElements into an existing instance.
- * InitEmailSendData builds a new instance from a NotificationData object. Both paths try to
- * decrypt the stored SMTP password and keep the raw text if decryption throws. Collection
- * properties are created lazily, so they never return null, and callers add to them rather than
- * replacing them.
+ * InitEmailSendData builds a new instance from a NotificationData object. Both paths hand the
+ * stored SMTP password to LoadSmtpPassword, which tries to decrypt it and keeps the raw text if
+ * decryption throws. Collection properties are created lazily, so they never return null, and
+ * callers add to them rather than replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,9 @@
                 // property names: SendEmailMsg feeds SendMsgViaEmail and SendTextMsg feeds
                 // SendMsgViaTextMsg.
                 SendOnFailure = emailData.GetConfigElementValueBool("SendOnFailure");
-                SendOnSuccess = emailData.GetConfigElementValueBool("SendOnSuccess");
+                // Some customers may have the misspelled SendOnSucess tag
+                SendOnSuccess = emailData.GetConfigElementValueBool(
+                    ResolveTagName(emailData, "SendOnSuccess", "SendOnSucess"));
                 SendMsgViaEmail = emailData.GetConfigElementValueBool("SendEmailMsg");
                 SendMsgViaTextMsg = emailData.GetConfigElementValueBool("SendTextMsg");
                 EnableSsl = emailData.GetConfigElementValueBool("EnableSsl");
@@ -324,48 +326,55 @@
                 SmtpUserName = emailData.GetConfigElementValue("SmtpUserName");
                 SendFrom = emailData.GetConfigElementValue("SendFrom");
                 Recipients.AddRange(emailData.GetConfigElementValue("SendTo").Split(';'));
-                Subject = emailData.GetConfigElementValue("MsgSubject");
+                // Some customers may have EmailSubject instead of MsgSubject
+                Subject = emailData.GetConfigElementValue(
+                    ResolveTagName(emailData, "MsgSubject", "EmailSubject"));
                 MobilePhoneNumber = emailData.GetConfigElementValue("MobilePhoneNum");
                 MobileServiceProvider = emailData.GetConfigElementValue("MobileServiceProvider");
 
-                // The stored password may be encrypted or plain. Decryption is tried first, and if
-                // it throws, a warning is logged and the raw text becomes the password. An empty
-                // or null value leaves SmtpPassword untouched.
-                string pw = emailData.GetConfigElementValue("SmtpPassword");
-                if (string.IsNullOrEmpty(pw) == false)
-                {
-                    try
-                    {
-                        RijndaelCryptoHelper crypter = new RijndaelCryptoHelper();
-                        SmtpPassword = crypter.Decrypt(pw);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogTraceMsg("Warning", "Decryption error: ", String.Empty, ex);
-                        SmtpPassword = pw;
-                    }
-                }
-                // Runs after the normal read so it can override it. The misspelled SendOnSucess
-                // tag is read only when no element is named exactly SendOnSuccess; if both exist,
-                // the correct one wins.
-                if (emailData.FirstOrDefault(x => x.Name.ToString() == "SendOnSuccess") == null)
-                {
-                    // Correct tag name misspell - some customers may have the wrong entry
-                    SendOnSuccess = emailData.GetConfigElementValueBool("SendOnSucess");
-                }
-                // Same fallback for the subject: EmailSubject is read only when no MsgSubject
-                // element exists.
-                if (emailData.FirstOrDefault(x => x.Name.ToString() == "MsgSubject") == null)
-                {
-                    // Correct tag name mispell - some customers may have the wrong entry
-                    Subject = emailData.GetConfigElementValue("EmailSubject");
-                }
+                LoadSmtpPassword(emailData.GetConfigElementValue("SmtpPassword"));
                 // Reached whenever the sequence is non-null, even if it held none of the expected
                 // elements.
                 successData = true;
             }
 
             return successData;
+        }
+
+        /// <summary>
+        /// Picks the tag name to read for a setting that may sit under a wrong name. The correct
+        /// name wins whenever an element is named exactly that; otherwise the alternate name is
+        /// returned, whether or not such an element exists.
+        /// </summary>
+        private static string ResolveTagName(IEnumerable<XElement> emailData, string tagName, string alternateTagName)
+        {
+            bool hasTag = emailData.Any(x => x.Name.ToString() == tagName);
+
+            return hasTag ? tagName : alternateTagName;
+        }
+
+        /// <summary>
+        /// Sets SmtpPassword from a stored value that may be encrypted or plain. Decryption is
+        /// tried first, and if it throws, a warning is logged and the raw text becomes the
+        /// password. An empty or null value leaves SmtpPassword untouched.
+        /// </summary>
+        private void LoadSmtpPassword(string storedPassword)
+        {
+            if (string.IsNullOrEmpty(storedPassword))
+            {
+                return;
+            }
+
+            try
+            {
+                RijndaelCryptoHelper crypter = new RijndaelCryptoHelper();
+                SmtpPassword = crypter.Decrypt(storedPassword);
+            }
+            catch (Exception ex)
+            {
+                Log.LogTraceMsg("Warning", "Decryption error: ", String.Empty, ex);
+                SmtpPassword = storedPassword;
+            }
         }
 
         /// <summary>
@@ -391,23 +400,7 @@
                 MobilePhoneNumber = notification.MobilePhoneNum,
                 MobileServiceProvider = notification.MobileServiceProvider
             };
-            // Same decrypt-or-fall-back rule as SetNotificationProperties: an empty password is
-            // skipped, and a value that fails to decrypt is logged and used as is.
-            string pw = notification.SmtpPassword;
-
-            if (string.IsNullOrEmpty(pw) == false)
-            {
-                try
-                {
-                    RijndaelCryptoHelper crypter = new RijndaelCryptoHelper();
-                    emailSendData.SmtpPassword = crypter.Decrypt(pw);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogTraceMsg("Warning", "Decryption error: ", String.Empty, ex);
-                    emailSendData.SmtpPassword = pw;
-                }
-            }
+            emailSendData.LoadSmtpPassword(notification.SmtpPassword);
 
             return emailSendData;
         }
